The HSL picker writes out the same geometry over and over. Row-to-value and value-to-row arithmetic for saturation and lightness appears separately in field building, bar drawing, marker placement and picking. The column-to-hue rule is also repeated. The drag state is a bare number whose meaning lives only in a comment. Any tweak to the layout has to be made identically in several spots, or the markers drift from the picked point. I want each mapping stated once and the drag target named. Colors, marker positions, events and mouse behaviour must all stay exactly as they are.

The control turns positions into HSL values and back in two directions. Rows become saturation or lightness, and columns become hue. When the field bitmap is built, each row y gets saturation `1f - (float)y / Math.Max(1, rc.Height - 1)` and each column x gets hue `(float)x / rc.Width`. In OnPaint the lightness bar repeats the same row formula with `bar.Height`. The two markers use the inverse forms, `(int)(hue * rc.Width)` and `(int)((1f - v) * (height - 1))`. Pick writes the row formula out twice more, this time wrapped in a clamp to 0..1, and adds a hue clamp to 0.999.

So one rule, "row 0 is value 1 and the last row is value 0, with a guard for a one-pixel height", is typed four times. Its inverse is typed twice. The comment on the marker even says it is placed "by the inverse of the mapping in Pick". Nothing enforces that except care. If someone changed the field to put saturation 0 at the top, they would have to find and flip three expressions in three methods. Missing one would make the marker stop following the cursor.

The drag target has a similar smell. `dragPart` is an int with a trailing comment "0: none, 1: field, 2: lightness bar". OnMouseDown and OnMouseUp assign it literal 0, 1 and 2, and OnMouseMove and Pick compare it to them. A reader has to scroll back to the declaration to learn what `dragPart == 2` means.

My plan is four small static helpers placed next to FieldRect and BarRect. RowToValue(row, height) gives 1 minus the clamped ratio `row / Math.Max(1, height - 1)`. ValueToRow(value, height) is its inverse, `(int)((1f - value) * (height - 1))`. ColumnToHue(column, width) is `column / width`, and HueToColumn(h, width) is `(int)(h * width)`. BuildField, the bar loop, both markers and Pick then call these instead of spelling out the arithmetic. For the drag state I use a private nested enum with None, Field and Bar. None is the first member, so a fresh control starts with `dragPart` at None, just as the int started at 0.

One choice needs care: where the clamp lives. Pick clamps the row ratio to 0..1 because, with capture on, points above or below the control arrive with negative or oversized rows. BuildField and the bar loop never clamp, because their rows run from 0 to height - 1. I put the 0..1 clamp inside RowToValue for every caller. For in-range rows, y / Math.Max(1, h - 1) already lies in 0..1. Math.Max(0f, Math.Min(1f, r)) then returns r unchanged, bit for bit, so the field and bar pixels come out the same as today. The alternative would be two row helpers, one clamped and one not. That would bring back exactly the split I am trying to remove.

The hue clamp is different, and I leave it in Pick. Clamping hue to 0.999 inside ColumnToHue would change the field for wide controls. With a field 2000 pixels wide, the last column today gets 1999/2000 = 0.9995. A 0.999 ceiling would repaint that column with a slightly different hue. So ColumnToHue stays the plain ratio, and Pick keeps `Math.Max(0f, Math.Min(0.999f, ...))` around it, with its comment about staying below 1 like the field's columns. The comment in BuildField explaining that x / Width stays below 1 (179/180 for a width of 180) moves to the doc comment of ColumnToHue, where the rule now lives.

I considered a single helper pair that takes a Rectangle and a Point and returns both hue and saturation. Three of the callers only need one axis: the bar uses rows only, and BuildField computes s once per row outside the column loop. Passing a whole rectangle would hide which dimension each value comes from. Plain (coordinate, extent) pairs fit all callers without adapters.

Here is a concrete check with Width 200 and Height 100, where FieldRect is 180 by 100 and BarRect is 16 by 100. A press at (90, 99) in the field currently gives hue 90/180 = 0.5. For saturation it gives 1 - min(1, 99/99) = 0. The marker lands at column (int)(0.5 * 180) = 90 and row (int)(1 * 99) = 99. With the helpers, ColumnToHue(90, 180) is 0.5 and RowToValue(99, 100) is 0. HueToColumn and ValueToRow give back 90 and 99, the same numbers from the same arithmetic.

A captured drag to (250, -20) shows the clamped path. The hue ratio is 250/180, about 1.389, and Pick's clamp lowers it to 0.999. The marker column is then (int)(0.999 * 180), which truncates 179.82 to 179. The row ratio -20/99 is clamped to 0, so saturation is 1 and the marker row is 0. Both the old and the new code produce these numbers. The clamp has only moved into RowToValue, and the hue ceiling has stayed in Pick.

The degenerate size still has to hold. FieldRect and BarRect already force a height of at least 1. With height 1, RowToValue(0, 1) divides by Math.Max(1, 0) = 1 and gives 1, the same as today's top-row value. ValueToRow(v, 1) multiplies by 0 and always yields row 0, which matches the current marker and bar-handle placement. Width is also at least 1, so ColumnToHue never divides by zero.

Apart from the helper definitions, the changes touch the `dragPart` declaration and its comment. BuildField's row and column lines change, along with the marker and bar code in OnPaint. In Pick, both branch conditions and the three assignments change. So do the assignments in OnMouseDown, the test in OnMouseMove and the reset in OnMouseUp. I also fix the marker comment: it now says the marker uses the inverse helpers of the ones Pick uses. That is the actual guarantee now, rather than a promise kept by hand. The doc comment on `dragPart` changes "while it is 0" to "while it is None". The file header still reads correctly, since it only says a press "sets dragPart".

Nothing visible from outside changes. The enum and helpers are private, and `Color`, `ColorPicked` and the constructor keep their signatures. ColorPickerControl sets `Color`, reads it back and subscribes to `ColorPicked`. It gets the same values and the same event timing as before: an event on every press and move in an active part, and none otherwise. The order of Invalidate and the event raise inside Pick stays untouched.

A test should pin down that the refactor is behaviour-neutral. First, it should build the field for a few sizes, such as 180 by 100, 1 by 1, and a width above 1000, and compare pixels against the old formulas. Second, it should check that RowToValue followed by ValueToRow returns the original row for every row at heights 1, 2 and 100, since that round trip is what keeps marker and cursor together. Third, it should simulate a press, a move outside the control and a release, and assert that hue stops at 0.999, saturation and lightness stop at 0 and 1, and ColorPicked fires once per press or move and not after release.

@@ -33,9 +33,14 @@
         float lightness;
         Bitmap field;
         /// <summary>
-        /// Set only by OnMouseDown and cleared by OnMouseUp; Pick does nothing while it is 0.
-        /// </summary>
-        int dragPart; // 0: none, 1: field, 2: lightness bar
+        /// The part a left press started in; the mouse stays on that part until released.
+        /// </summary>
+        enum DragPart { None, Field, Bar }
+
+        /// <summary>
+        /// Set only by OnMouseDown and cleared by OnMouseUp; Pick does nothing while it is None.
+        /// </summary>
+        DragPart dragPart;
 
         public event EventHandler ColorPicked;
 
@@ -70,6 +75,41 @@
         Rectangle BarRect
         {
             get { return new Rectangle(Width - barWidth, 0, barWidth, Math.Max(1, Height)); }
+        }
+
+        /// <summary>
+        /// Maps a row to a value falling from 1 at row 0 to 0 at row height - 1. Rows outside
+        /// that range land on the nearest end, and Math.Max avoids a zero divisor when height is
+        /// 1. Used for saturation in the field and lightness in the bar.
+        /// </summary>
+        static float RowToValue(int row, int height)
+        {
+            return 1f - Math.Max(0f, Math.Min(1f, (float)row / Math.Max(1, height - 1)));
+        }
+
+        /// <summary>
+        /// The inverse of RowToValue: the row at which a value in 0..1 is drawn.
+        /// </summary>
+        static int ValueToRow(float value, int height)
+        {
+            return (int)((1f - value) * (height - 1));
+        }
+
+        /// <summary>
+        /// Maps a column to a hue of column / width, so it stays below 1 for columns inside the
+        /// width. With a width of 180 the last column gets 179/180.
+        /// </summary>
+        static float ColumnToHue(int column, int width)
+        {
+            return (float)column / width;
+        }
+
+        /// <summary>
+        /// The inverse of ColumnToHue: the column at which a hue is drawn.
+        /// </summary>
+        static int HueToColumn(float h, int width)
+        {
+            return (int)(h * width);
         }
 
         static Color HslToColor(float h, float s, float l)
@@ -89,14 +129,11 @@
             field = new Bitmap(rc.Width, rc.Height, PixelFormat.Format32bppArgb);
             for (int y = 0; y < rc.Height; ++y)
             {
-                // The top row gets saturation 1 and the bottom row 0; Math.Max avoids a zero
-                // divisor when the field is one pixel high.
-                float s = 1f - (float)y / Math.Max(1, rc.Height - 1);
+                // The top row gets saturation 1 and the bottom row 0.
+                float s = RowToValue(y, rc.Height);
                 for (int x = 0; x < rc.Width; ++x)
                 {
-                    // Hue is x / Width, so it stays below 1. With a width of 180 the last column
-                    // gets 179/180.
-                    field.SetPixel(x, y, HslToColor((float)x / rc.Width, s, 0.5f));
+                    field.SetPixel(x, y, HslToColor(ColumnToHue(x, rc.Width), s, 0.5f));
                 }
             }
         }
@@ -108,10 +145,10 @@
             e.Graphics.DrawImageUnscaled(field, rc.Location);
 
             // field marker
-            int mx = rc.X + (int)(hue * rc.Width);
-            // Places the marker by the inverse of the mapping in Pick, so a picked point and its
-            // marker coincide.
-            int my = rc.Y + (int)((1f - saturation) * (rc.Height - 1));
+            // Places the marker by the inverses of the helpers Pick uses, so a picked point and
+            // its marker coincide.
+            int mx = rc.X + HueToColumn(hue, rc.Width);
+            int my = rc.Y + ValueToRow(saturation, rc.Height);
             e.Graphics.DrawEllipse(Pens.Black, mx - 3, my - 3, 6, 6);
             e.Graphics.DrawEllipse(Pens.White, mx - 4, my - 4, 8, 8);
 
@@ -121,13 +158,13 @@
             // hue and saturation.
             for (int y = 0; y < bar.Height; ++y)
             {
-                float l = 1f - (float)y / Math.Max(1, bar.Height - 1);
+                float l = RowToValue(y, bar.Height);
                 using (Pen p = new Pen(HslToColor(hue, saturation, l)))
                 {
                     e.Graphics.DrawLine(p, bar.Left, y, bar.Right - 1, y);
                 }
             }
-            int ly = (int)((1f - lightness) * (bar.Height - 1));
+            int ly = ValueToRow(lightness, bar.Height);
             e.Graphics.DrawRectangle(Pens.Black, bar.Left, ly - 2, bar.Width - 1, 4);
             e.Graphics.DrawRectangle(Pens.White, bar.Left + 1, ly - 1, bar.Width - 3, 2);
             base.OnPaint(e);
@@ -135,18 +172,18 @@
 
         void Pick(Point pt)
         {
-            if (dragPart == 1)
+            if (dragPart == DragPart.Field)
             {
                 Rectangle rc = FieldRect;
                 // Clamped to 0.999 so hue stays below 1, like the field's columns. While the mouse
                 // is captured, points outside the field land on its nearest edge.
-                hue = Math.Max(0f, Math.Min(0.999f, (float)(pt.X - rc.X) / rc.Width));
-                saturation = 1f - Math.Max(0f, Math.Min(1f, (float)(pt.Y - rc.Y) / Math.Max(1, rc.Height - 1)));
-            }
-            else if (dragPart == 2)
+                hue = Math.Max(0f, Math.Min(0.999f, ColumnToHue(pt.X - rc.X, rc.Width)));
+                saturation = RowToValue(pt.Y - rc.Y, rc.Height);
+            }
+            else if (dragPart == DragPart.Bar)
             {
                 Rectangle bar = BarRect;
-                lightness = 1f - Math.Max(0f, Math.Min(1f, (float)(pt.Y - bar.Y) / Math.Max(1, bar.Height - 1)));
+                lightness = RowToValue(pt.Y - bar.Y, bar.Height);
             }
             else
             {
@@ -161,8 +198,8 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) { return; }
-            if (FieldRect.Contains(e.Location)) { dragPart = 1; }
-            else if (BarRect.Contains(e.Location)) { dragPart = 2; }
+            if (FieldRect.Contains(e.Location)) { dragPart = DragPart.Field; }
+            else if (BarRect.Contains(e.Location)) { dragPart = DragPart.Bar; }
             else { return; }
             // Capture keeps move events coming when the pointer leaves the control, so Pick can
             // clamp them.
@@ -173,14 +210,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragPart != 0) { Pick(e.Location); }
+            if (dragPart != DragPart.None) { Pick(e.Location); }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             // Any button's release ends the drag, not only the left one.
-            dragPart = 0;
+            dragPart = DragPart.None;
             Capture = false;
         }
 
